Every spike in a "Spikes" field rises at the same moment, because the command has only one start delay for the whole field. A level designer who wants a ripple has to place single spikes by hand.

Let the command take two more optional values after the initial delay. The first is the number of seconds between one step of the wave and the next; a negative number runs the wave back towards the first spike. The second is Columns, Rows or Diagonal, for how the wave crosses a Rect, with Diagonal as the default. Commands with up to four values must behave as they do today.

The "Spikes" command reads a shape, a count, a move delay and, when there is a fourth value, an initial delay. The initial delay goes into MyInitialDelay, and AnimateSpike builds its first CCDelayTime from that one field. The created spikes use the same field of the same sprite, so every spike in the field gets the same wait and comes up together. Nothing after the fourth value is read.

That limits what a level can express. A moving row of spikes that the player has to run ahead of, or time a jump through, is a natural trap. Today it takes one command per spike, each with its own initial delay, which defeats the purpose of building a whole field from one command. The missing piece is small: a start delay that depends on where the spike stands in the field.

Take "HLine,4,1.5". Under the present lines all four spikes wait 0 seconds, then the move delay of 1.5, and show at 1.5. With "HLine,4,1.5,0,0.2" the present lines ignore the last value and give the same result. Under the new lines the steps are 0, 1, 2 and 3, the start delays are 0, 0.2, 0.4 and 0.6, and the spikes show at 1.5, 1.7, 1.9 and 2.1.

With -0.2 instead, the same line should run the other way: the far spike shows at 1.5 and this sprite last, at 2.1. I want this because the sprite holding the command is always the left or top end of the field, so without it a designer could never send a wave towards that end. Multiplying the step by a negative number would yield negative delays, so GetWaveDelay counts steps from the far end and uses the absolute value.

Counting from the far end means the highest step has to be known before any spike is animated, including this one, which is animated first. The present switch creates and animates each spike as it goes, so it cannot know that. I could work out the last step with a formula per shape, but that would repeat the geometry in a second place that has to agree with the loops. Instead the switch only collects cells, and one loop after it finds the highest step.

A cell is a column, a row and a step. Rows count downwards, matching the way Rect and VLine subtract from PositionY. DiagonalUp is the only shape that climbs, so it uses row -i, and subtracting a negative offset lands on the same PositionY + i * MyContentSize.Height as now. The position arithmetic then lives in one place rather than in five slightly different calls.

For the line shapes the step is simply the index along the line. Deriving it from column plus row would be wrong for DiagonalUp, where the two cancel out and every spike would be at step 0. It would also make the order value matter for an HLine or VLine in confusing ways, with "Rows" freezing an HLine wave. So each cell carries its own step, and only Rect consults the order.

Rect really does need a choice. For "Rect,3x2,1.5" the cells after this sprite are built in the order (0,1), (1,0), (1,1), (2,0), (2,1). Diagonal gives them steps 1, 1, 2, 2, 3, a ripple spreading out from the corner. Columns gives 0, 1, 1, 2, 2, a front moving right, and Rows gives 1, 0, 1, 0, 1, a front moving down. Each is a different trap, and none can be expressed through the others.

Diagonal is the default because it treats both axes alike and is visible on any Rect larger than one cell. An order the code does not recognise also falls back to it. That follows how the switch already treats a shape it does not know, where it builds nothing extra and raises no error. A malformed step delay, on the other hand, fails in Convert.ToSingle just as a malformed initial delay does.

Existing commands have to stay exactly as they are. With four values or fewer, MyStepDelay is 0, so GetWaveDelay returns MyInitialDelay plus zero for every step. This sprite is still animated before the others, and the cells are visited in the same order as the old loops, so the alternation of the two animation names does not shift and the spikes are created in the same sequence. The only input that changes meaning is a command that already carries a fifth or sixth value, which is silently ignored today; the level data is worth a quick search for that.

Degenerate counts need a look. With "HLine,1" or "HLine,0" the loop adds no cell, and lastStep starts at 0 and only grows, so this sprite gets the plain initial delay even with a negative step. A Rect with a zero dimension behaves the same way. Had I computed the last step as the count minus one, a zero count would have produced a negative delay.

The wave should persist rather than fade after the first pass. The offset goes into the first wait only, while the move delay stays common to all spikes, so each spike should keep its lag from cycle to cycle. This relies on both spike animations lasting equally long, which is probably so but should be checked on screen. If a field is wide enough for the wave to take longer than one cycle, the first spikes simply start again while the last are still coming up, which reads as a continuous ripple.

Damage needs no separate work. The spike AI checks CanHurt on each spike individually, and that flag is switched within the spike's own cycle, so a spike that rises later also becomes dangerous later. The level constructs the sprite from the level alone, and that constructor is untouched. AnimateSpike gains a start delay parameter, but it is private, so no caller outside the class is affected. Its comment does need to say where the start delay now comes from.

A test should pin the positions and start delays for one command of each shape. The useful cases are a four-value command where all delays equal the initial delay, a positive and a negative step on an HLine, DiagonalUp with a step so that its delays really differ, and a 3x2 Rect in all three orders. A count of 1 with a negative step should leave this sprite at the initial delay. On screen, a Rows wave and a Columns wave on the same Rect are enough to confirm that the directions are not swapped.

@@ -1,7 +1,10 @@
 /*
  * Builds a field of bamboo spikes from a single "Spikes" level command, with this sprite as the
- * first spike. The command value is "shape,count,moveDelay[,initialDelay]", where a Rect count is
- * written as "WxH". Extra spikes are laid out on an 8-unit grid from this sprite's position, then
+ * first spike. The command value is
+ * "shape,count,moveDelay[,initialDelay[,stepDelay[,waveOrder]]]", where a Rect count is written as
+ * "WxH". A stepDelay other than 0 makes the field rise as a wave instead of all at once, and
+ * waveOrder ("Columns", "Rows" or "Diagonal") says how that wave crosses a Rect.
+ * Extra spikes are laid out on an 8-unit grid from this sprite's position, then
  * added to the play area and registered with the AI. Every spike, this one included, runs an
  * endless show, hurt and hide cycle. SwitchCanHurt turns damage on and off during that cycle.
  */
@@ -18,6 +21,24 @@
 	internal class CNSpikeSprite : CNEnemySpriteBase
 	{
 		/// <summary>
+		/// One grid cell of the field, relative to this sprite. Rows count downwards, so a negative
+		/// row lies above this sprite. Step is the cell's place in the wave.
+		/// </summary>
+		private struct SpikeCell
+		{
+			public readonly int Column;
+			public readonly int Row;
+			public readonly int Step;
+
+			public SpikeCell(int column, int row, int step)
+			{
+				Column = column;
+				Row = row;
+				Step = step;
+			}
+		}
+
+		/// <summary>
 		/// Grid step between neighbouring spikes; only its width and height are used, as position
 		/// offsets.
 		/// </summary>
@@ -26,6 +47,15 @@
 		private int MyYCount = 0;
 		private float MyMoveDelay = 0;
 		private float MyInitialDelay = 0;
+		/// <summary>
+		/// Seconds between one step of the wave and the next. 0 raises the whole field at once; a
+		/// negative value runs the wave backwards, towards this sprite.
+		/// </summary>
+		private float MyStepDelay = 0;
+		/// <summary>
+		/// How the wave crosses a Rect: "Columns", "Rows" or "Diagonal". Other shapes ignore it.
+		/// </summary>
+		private string MyWaveOrder = "Diagonal";
 		/// <summary>
 		/// Alternates 0,1,0,… between AnimateSpike calls so neighbouring spikes use the two
 		/// different BambooSpike animation names.
@@ -81,10 +111,20 @@
 				{
 					MyInitialDelay = Convert.ToSingle(values[3], CultureInfo.InvariantCulture);
 				}
+
+				if(values.Length > 4)
+				{
+					MyStepDelay = Convert.ToSingle(values[4], CultureInfo.InvariantCulture);
+				}
+
+				if(values.Length > 5)
+				{
+					MyWaveOrder = values[5];
+				}
 				
-				// This sprite is animated first, with counter 0, so the spikes created afterwards
-				// start at counter 1.
-				AnimateSpike(this);
+				// The shape only decides which cells get a spike and when the wave reaches them.
+				// Nothing is animated yet, because a backwards wave needs the last step first.
+				List<SpikeCell> cells = new List<SpikeCell>();
 
 				switch(shape)
 				{
@@ -97,8 +137,7 @@
 								// new spikes.
 								if(i == 0 && j == 0) continue;
 
-								CNSpikeSprite spike = CreateSpike(new CCPoint(PositionX + i * MyContentSize.Width, PositionY - j * MyContentSize.Height));
-								AnimateSpike(spike);
+								cells.Add(new SpikeCell(i, j, GetRectStep(i, j)));
 							}
 						}
 						break;
@@ -106,43 +145,82 @@
 					case "HLine":
 						for(int i = 1; i < MyXCount; i++)
 						{
-							CNSpikeSprite spike = CreateSpike(new CCPoint(PositionX + i * MyContentSize.Width, PositionY));
-							AnimateSpike(spike);
+							cells.Add(new SpikeCell(i, 0, i));
 						}
 						break;
 
 					case "VLine":
 						for(int j = 1; j < MyXCount; j++)
 						{
-							CNSpikeSprite spike = CreateSpike(new CCPoint(PositionX, PositionY - j * MyContentSize.Height));
-							AnimateSpike(spike);
+							cells.Add(new SpikeCell(0, j, j));
 						}
 						break;
 
 					case "DiagonalUp":
 						for(int i = 1; i < MyXCount; i++)
 						{
-							CNSpikeSprite spike = CreateSpike(new CCPoint(PositionX + i * MyContentSize.Width,
-								PositionY + i * MyContentSize.Height));
-							AnimateSpike(spike);
+							cells.Add(new SpikeCell(i, -i, i));
 						}
 						break;
 
 					case "DiagonalDown":
 						for(int i = 1; i < MyXCount; i++)
 						{
-							CNSpikeSprite spike = CreateSpike(new CCPoint(PositionX + i * MyContentSize.Width,
-								PositionY - i * MyContentSize.Height));
-							AnimateSpike(spike);
+							cells.Add(new SpikeCell(i, i, i));
 						}
 						break;
 				}
 							
+				int lastStep = 0;
+				foreach(SpikeCell cell in cells)
+				{
+					lastStep = Math.Max(lastStep, cell.Step);
+				}
+
+				// This sprite is cell (0,0) at step 0. It is animated first, with counter 0, so the
+				// spikes created afterwards start at counter 1.
+				AnimateSpike(this, GetWaveDelay(0, lastStep));
+
+				foreach(SpikeCell cell in cells)
+				{
+					CNSpikeSprite spike = CreateSpike(new CCPoint(PositionX + cell.Column * MyContentSize.Width,
+						PositionY - cell.Row * MyContentSize.Height));
+					AnimateSpike(spike, GetWaveDelay(cell.Step, lastStep));
+				}
+
 				// A handled Spikes command returns false here without reaching the base class.
 				return false;
 			}
 
 			return base.ProcessSingleCommand(command);
+		}
+
+		/// <summary>
+		/// Cells with the same step rise together. An unknown wave order counts as "Diagonal".
+		/// </summary>
+		private int GetRectStep(int column, int row)
+		{
+			switch(MyWaveOrder)
+			{
+				case "Columns":
+					return column;
+
+				case "Rows":
+					return row;
+
+				default:
+					return column + row;
+			}
+		}
+
+		/// <summary>
+		/// Start delay of a spike at the given step. A backwards wave counts from the last step, so
+		/// the step delay never makes the result smaller than the initial delay.
+		/// </summary>
+		private float GetWaveDelay(int step, int lastStep)
+		{
+			int stepsBefore = MyStepDelay < 0 ? lastStep - step : step;
+			return MyInitialDelay + stepsBefore * Math.Abs(MyStepDelay);
 		}
 
 		/// <summary>
@@ -161,15 +239,16 @@
 		}
 
 		/// <summary>
-		/// The delays come from this sprite, not from the target spike, because the created spikes
-		/// never parse a command. The cycle turns damage on after the rise animation and off before
+		/// The move delay comes from this sprite, not from the target spike, because the created
+		/// spikes never parse a command. The start delay is passed in, as it depends on the spike's
+		/// place in the wave. The cycle turns damage on after the rise animation and off before
 		/// hiding.
 		/// </summary>
-		private void AnimateSpike(CNSpikeSprite spike)
+		private void AnimateSpike(CNSpikeSprite spike, float startDelay)
 		{
 			spike.Visible = false;
 
-			CCDelayTime wait = new CCDelayTime(MyInitialDelay);
+			CCDelayTime wait = new CCDelayTime(startDelay);
 			CCDelayTime wait2 = new CCDelayTime(MyMoveDelay);
 			CCShow show = new CCShow();
 			CCAnimate spikesIn = CreateAnimation("BambooSpike_" + MySpikeCounter.ToString(), 0.5f, 0, 0);
